When the server config brings a new level order while a level is open, the list is re-sorted at once, but the current level index, the last played index and queued map events keep their old numbers. The player's result can then be credited to a different level. An order that arrives during a level should wait until the player leaves for the map. Whenever an order is applied, the level started this session, its saved last played index and completed-level map events should still mean the same level. An order with repeated or missing names should be ignored, not throw.

The list of levels doubles as the level order, and the current level, the last played level and the queued map events are all remembered as positions in that list. OnGameConfigUpdate sorts m_levels as soon as the server's order differs from the one in use. It then refreshes the hash and the string and drops the two tutorial lookups. Those lookups are the only positions it treats as stale. m_currLevelIndex, m_lastPlayedLevelIndex and the indices inside m_mapEvents hold positions in the old order just the same, and nothing adjusts them.

A small example shows the damage. Take levels A, B, C, D, E with the player inside B, so m_currLevelIndex is 1. The server sends A, C, D, B, E. After the sort, position 1 holds C. On completion, currLevelDataName comes from GetLevelDataNameByLevelIndex(m_currLevelIndex), which now answers C. The previous stars are read for C and the completed event points at C, although the player has just finished B. The saved score and stars most likely go the same way, since they are stored under a level name.

The obvious repair is to translate the index during the sort and carry on. For B that turns 1 into 3, and the name is right again. But completion also unlocks the next position: it clamps m_currLevelIndex + 1 and passes the result to SetLastLevelIndex. With B at 3 the unlock goes to position 4. A player who had only reached position 1 would skip two levels because a config happened to arrive mid-level.

So the order has to stay fixed while a level is open. I lock it in StartLevel and release it in GoToMap. If a config arrives under the lock, OnGameConfigUpdate only notes that an update is pending. In the example B stays at 1, the result goes to B, and position 2 is unlocked, just as if no config had come.

I keep a flag and not a copy of the incoming order. GameConfig already holds the latest data, so reading it when the lock ends means the last of several updates wins and there is no second copy to go stale. The comparison with the order in use is made at that moment as well, so a config that changes back to the current order in the meantime causes no sort at all.

The release belongs inside the callback that GoToMap hands to ShowLoadingScreen, just before the map scene starts loading. By then the loading screen covers the level, and the map will be built from the new order. Releasing earlier, in the body of GoToMap, would let the list move while the level is still on screen. If the player goes straight from one level to another, the lock simply stays on. That is what I want, because the index passed to StartLevel was chosen under the old order.

I set the lock after the level data has been instantiated and named, not at the top of StartLevel. If the index is bad and the instantiation throws, no level is open, and a lock left behind would hold back every later order until the next trip to the map.

Waiting does not remove the need to translate positions. When the order is finally applied, the current level, the last played level and the queued events still carry old numbers. SortLevels therefore keeps the old sequence, sorts, and returns the new position for each old one. In the example the table reads 0, 3, 1, 2, 4 for A to E. The current index goes from 1 to 3, and the completed event for B goes from 1 to 3 with it, so the map shows the star change on the right level.

The activated event must not be translated. It announces that the furthest unlocked position has moved, and that progress is kept as a plain number which a reorder leaves alone. In the example it stays at 2, which is D afterwards, and position 2 is the one that really is open. Treating both event types alike would look tidier and would be wrong, so I put a short comment where each is raised. One thing to check on the map side is how it draws a completed event whose level has moved beyond the unlocked range.

The last played index needs care at startup. Awake reads it from GameProgress, where it was saved under the order the previous session ended with, while m_levels starts in its built-in order. If the saved value is 7 and refers to the server's order, it is right again once the first config has been applied. Translating it at that point would read 7 against the built-in order and move it to the wrong level. I therefore translate only after a level has been started in this session, which m_isLevelStarted records.

Once a level has been started, the translated index also has to be saved again through SetLastPlayedLevel. Otherwise the stored number would belong to an order that the next session no longer ends up with. This uses the same value in the same place as before, so the saved data keeps its format and older saves need no migration.

Applying an order from the loading callback also makes failures more expensive. Today a name that occurs twice in the server's order makes Dictionary.Add throw an ArgumentException, and a missing name makes it throw too. Inside GoToMap that would stop the map from loading and leave the player on the loading screen. GetServerLevelPositions now treats both cases as an unusable order and returns null, just as it does when a local level is absent from the server's list. For an order such as A, B, B, C, D, E the current order, hash and lookups all stay as they are.

The check for a different order keeps its meaning in a shorter form. The second half of the old condition repeats that the hashes are equal, which is already implied when the first half is false. Callers are not affected in the normal case: StartLevel still takes a position in the current list, and code that copies the names out of m_levels to build its own order still sees them in the order in use. Anything that indexes the server's own list while a level is open could briefly differ from m_levels, so that is worth a look.

The tests that matter follow directly from this. Start B, deliver the new order, and expect the list and the index to be unchanged; then go to the map and expect the list sorted and the index at 3. After completing B, the completed event should be at 3 and the activated one at 2. An order applied before any level has been started should leave the last played index untouched. An order with a repeated name should change nothing and throw nothing, and two configs received during one level should leave only the later one in effect.

@@ -2,9 +2,10 @@
  * Runs level progression for a puzzle game as a singleton. It keeps the ordered list of level
  * assets and starts a level by instantiating that level's data and loading the level scene. When a
  * level is completed or failed, it updates saved progress, map events, the leaderboard and server
- * state. When the server game config reports a different order, the list is re-sorted and the
- * cached tutorial-level lookups are reset. Level parameters are parsed lazily and cached by level
- * name, while retry discounts and audio switches are kept in PlayerPrefs.
+ * state. When the server game config reports a different order, the list is re-sorted, the level
+ * indices held here are remapped and the cached tutorial-level lookups are reset; while a level is
+ * open, this waits until the player leaves for the map. Level parameters are parsed lazily and
+ * cached by level name, while retry discounts and audio switches are kept in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,14 +27,14 @@
 
     /// <summary>
     /// The list order is the level order: every index used by this class refers to a position in
-    /// this list, and OnGameConfigUpdate can re-sort it at runtime.
+    /// this list. A server config can re-sort it at runtime, but never while a level is open.
     /// </summary>
     [SerializeField, HideInInspector]
     public List<LevelData> m_levels;
     int m_currLevelIndex;
 
     /// <summary>
-    /// Starts at -1 to mean "not yet looked up"; OnGameConfigUpdate resets it to -1 after
+    /// Starts at -1 to mean "not yet looked up"; UpdateLevelOrder resets it to -1 after
     /// reordering.
     /// </summary>
     int m_diamondsTutorialLevelIndex = -1;
@@ -51,6 +52,20 @@
     /// </summary>
     private int m_curLevelOrderHash;
     private string m_curLevelOrderStrData;
+    /// <summary>
+    /// True from StartLevel until the level is left for the map. The level order must not change
+    /// during that time, because the result of the level is handled by its index.
+    /// </summary>
+    bool m_isLevelOrderLocked;
+    /// <summary>
+    /// Set when a server config arrives while the level order is locked.
+    /// </summary>
+    bool m_isLevelOrderUpdatePending;
+    /// <summary>
+    /// False until the first StartLevel of this session; before that, the current and last played
+    /// indices do not refer to a level chosen in the order in use.
+    /// </summary>
+    bool m_isLevelStarted;
     /// <summary>
     /// Starts true and becomes false on the first GoToMap call; no shown code sets it back to true.
     /// </summary>
@@ -310,6 +325,8 @@
         // cache parsed data to make operations faster
         m_curLevelOrderStrData = string.Join(",", m_levels.Select(x=>x.Name).ToArray());
         m_curLevelOrderHash = m_curLevelOrderStrData.GetHashCode();
+        // The saved index refers to the level order the previous session ended with, not to the
+        // built-in one, so it is not remapped when the first server order is applied.
         m_lastPlayedLevelIndex = GameProgress.Instance.GetLastPlayedLevel();
 
         // The flags must be read before UpdateAudio at the end of Awake, because otherwise both
@@ -337,44 +354,115 @@
 
     void OnGameConfigUpdate()
     {
+        // Only the fact is remembered here. The order is read from GameConfig when the lock ends,
+        // so the latest of several updates wins.
+        if (m_isLevelOrderLocked)
+            m_isLevelOrderUpdatePending = true;
+        else
+            UpdateLevelOrder();
+    }
+
+    /// <summary>
+    /// Ends the lock set by StartLevel and applies an order that arrived in the meantime.
+    /// </summary>
+    void UnlockLevelOrder()
+    {
+        m_isLevelOrderLocked = false;
+        if (m_isLevelOrderUpdatePending)
+        {
+            m_isLevelOrderUpdatePending = false;
+            UpdateLevelOrder();
+        }
+    }
+
+    void UpdateLevelOrder()
+    {
         // A different hash always means a different order. An equal hash is also checked against
         // the full string, so two different orders that share a hash still trigger a reorder.
-        if (GameConfig.Instance.LevelOrderHash != m_curLevelOrderHash ||
-            GameConfig.Instance.LevelOrderHash == m_curLevelOrderHash && !m_curLevelOrderStrData.Equals(GameConfig.Instance.LevelOrderStrData))
-        {
-            // updating order of maps
-
-            // prepare name-index list
-            Dictionary<string, int> nameToIndex = new Dictionary<string, int>();
-            // Maps each level name to its position in the server order. A name that appears twice
-            // in the config makes Add throw.
-            GameConfig.Instance.LevelOrder.ForEachIndex((i,x) => { nameToIndex.Add(x.levelDataName, i); });
-
-            // check whether our level list contains all necessary 
-            bool isValid = true;
-            // Every local level must appear in the server order, or the sort comparer would fail
-            // to find a key. Server entries with no local level are ignored.
-            for (int i = 0; i < m_levels.Count; i++ )
-            {
-                if (!nameToIndex.ContainsKey(m_levels[i].Name))
-                {
-                    isValid = false;
-                    break;
-                }
-            }
-
-            // When the check fails, the current order, hash and caches are all left untouched.
-            if (isValid)
-            {
-                m_levels.Sort((LevelData l, LevelData r) => { return nameToIndex[l.Name].CompareTo(nameToIndex[r.Name]); });
-                m_curLevelOrderHash = GameConfig.Instance.LevelOrderHash;
-                m_curLevelOrderStrData = GameConfig.Instance.LevelOrderStrData;
-                // Both tutorial caches hold positions in the old order, so they are invalidated
-                // here and rebuilt on next use.
-                m_diamondsTutorialLevelIndex = -1;
-                m_boosterTutorialLevelIndices = null;
-            }
-        }
+        if (GameConfig.Instance.LevelOrderHash == m_curLevelOrderHash &&
+            m_curLevelOrderStrData.Equals(GameConfig.Instance.LevelOrderStrData))
+            return;
+
+        // When the server order is unusable, the current order, hash, indices and caches are all
+        // left untouched.
+        Dictionary<string, int> nameToIndex = GetServerLevelPositions();
+        if (nameToIndex == null)
+            return;
+
+        int[] newIndices = SortLevels(nameToIndex);
+        m_curLevelOrderHash = GameConfig.Instance.LevelOrderHash;
+        m_curLevelOrderStrData = GameConfig.Instance.LevelOrderStrData;
+        // Both tutorial caches hold positions in the old order, so they are invalidated here and
+        // rebuilt on next use.
+        m_diamondsTutorialLevelIndex = -1;
+        m_boosterTutorialLevelIndices = null;
+        RemapLevelIndices(newIndices);
+    }
+
+    /// <summary>
+    /// Maps each level name to its position in the server order. Returns null if a name is missing
+    /// or repeated, or if a local level does not appear in the server order.
+    /// </summary>
+    Dictionary<string, int> GetServerLevelPositions()
+    {
+        Dictionary<string, int> nameToIndex = new Dictionary<string, int>();
+        bool isValid = true;
+        GameConfig.Instance.LevelOrder.ForEachIndex((i,x) =>
+        {
+            if (x.levelDataName == null || nameToIndex.ContainsKey(x.levelDataName))
+                isValid = false;
+            else
+                nameToIndex.Add(x.levelDataName, i);
+        });
+
+        // Server entries with no local level are ignored.
+        for (int i = 0; isValid && i < m_levels.Count; i++)
+            isValid = nameToIndex.ContainsKey(m_levels[i].Name);
+
+        return isValid ? nameToIndex : null;
+    }
+
+    /// <summary>
+    /// Sorts the levels and returns the new index of each level, addressed by its old index.
+    /// </summary>
+    int[] SortLevels(Dictionary<string, int> nameToIndex)
+    {
+        LevelData[] oldLevels = m_levels.ToArray();
+        m_levels.Sort((LevelData l, LevelData r) => { return nameToIndex[l.Name].CompareTo(nameToIndex[r.Name]); });
+
+        int[] newIndices = new int[oldLevels.Length];
+        for (int i = 0; i < oldLevels.Length; i++)
+            newIndices[i] = m_levels.IndexOf(oldLevels[i]);
+        return newIndices;
+    }
+
+    /// <summary>
+    /// Makes the indices held by this class refer to the same levels as before the reorder.
+    /// </summary>
+    void RemapLevelIndices(int[] newIndices)
+    {
+        if (m_isLevelStarted)
+        {
+            // StartLevel sets both indices to the same level, so they also move together.
+            m_currLevelIndex = RemapLevelIndex(newIndices, m_currLevelIndex);
+            m_lastPlayedLevelIndex = m_currLevelIndex;
+            GameProgress.Instance.SetLastPlayedLevel(m_lastPlayedLevelIndex);
+        }
+
+        // Only completed events belong to a particular level. An activated event marks the furthest
+        // unlocked position, which a reorder does not move.
+        foreach (MapEvent mapEvent in m_mapEvents)
+        {
+            var completed = mapEvent as MapEventLevelCompleted;
+            if (completed != null)
+                completed.m_levelIndex = RemapLevelIndex(newIndices, completed.m_levelIndex);
+        }
+    }
+
+    int RemapLevelIndex(int[] newIndices, int levelIndex)
+    {
+        // An index outside the list refers to no level and is returned as it is.
+        return levelIndex >= 0 && levelIndex < newIndices.Length ? newIndices[levelIndex] : levelIndex;
     }
 
     public void ClearMapEvents()
@@ -407,7 +495,8 @@
             if (isNextLevelNewlyActivated)
             {
                 // The clamp keeps the final level's index in range. For the final level, no
-                // activation event is added, because there is no next level to show.
+                // activation event is added, because there is no next level to show. The event
+                // stands for a position, so it keeps its index when the levels are reordered.
                 int newLastLevelIndex = Mathf.Clamp(m_currLevelIndex + 1, 0, m_levels.Count-1);
                 GameProgress.Instance.SetLastLevelIndex(newLastLevelIndex);
                 LeaderboardManager.Instance.SubmitScore(LeaderboardManager.MAP_LEADERBOARD_NAME, newLastLevelIndex);
@@ -420,7 +509,7 @@
         string currLevelDataName = GetLevelDataNameByLevelIndex(m_currLevelIndex);   
         int prevStars = GameProgress.Instance.GetLevelStars(currLevelDataName);
         // A map event is raised only when the star count improves; it carries the old count so the
-        // map can show the change.
+        // map can show the change. Its index follows the level when the levels are reordered.
         if (prevStars < stars)
             m_mapEvents.Add(new MapEventLevelCompleted(){ m_levelIndex = m_currLevelIndex, m_previousStars = prevStars });
 
@@ -533,6 +622,10 @@
         // "(Clone)" suffix.
         instance.name = m_levels[m_currLevelIndex].Name;
 
+        // From here on the level is open, so a new server order has to wait for GoToMap.
+        m_isLevelStarted = true;
+        m_isLevelOrderLocked = true;
+
         // When the level scene is already loaded, as on a replay, no scene load is started and the
         // new data object is used in place.
         if (!Application.loadedLevelName.Equals(LEVEL_SCENE_NAME))
@@ -557,7 +650,13 @@
         Fabric.EventManager.Instance.SetParameter("Parameters/SuccessChanged", "Success", 0, null);
         // The map scene starts loading only once the loading screen reports it is shown, through
         // this callback.
-        PopupManager.Instance.ShowLoadingScreen(() => { StartCoroutine(LoadSceneAsync(MAP_SCENE_NAME)); });
+        PopupManager.Instance.ShowLoadingScreen(() =>
+        {
+            // The level is covered by now, and the map is not loaded yet, so it is built from the
+            // updated order.
+            UnlockLevelOrder();
+            StartCoroutine(LoadSceneAsync(MAP_SCENE_NAME));
+        });
     }
 
     /// <summary>
